The connection class says the same things several times over. The two connect methods each repeat the same steps: drop any stale socket, try the address or addresses, keep the first socket that connects, and report whether one is connected. Receive has a second copy of the receive-until-complete loop that already sits in the private reader, with only the frame check added. The "connection too slow" report is also written out twice. Fold these into single shared paths so that framing and connect behaviour can only change in one place. Every public result, event and message must stay exactly as it is.

The class wraps one blocking TCP socket. Its two public connect entry points, connectDirectly and connectDirectlyIP, share the same structure. Each checks whether the socket is missing or not connected and clears the field. Each obtains addresses, the first from a DNS lookup and the second by parsing a literal. Each calls connect for an endpoint and ends with the same expression, socket != null && socket.Connected. The only real difference is that one has a list of addresses and the other has one. The host-name version already contains the whole "try each, keep the first that connects, otherwise null" loop. The literal version repeats a single pass of it by hand.

Receive has the larger duplication. The private Read loops on socket.Receive until length bytes arrive, the socket drops or a receive returns zero. Receive uses it for the four-byte length prefix. For the payload it then writes a second loop that does the same bookkeeping with offs and last, plus one extra step: once more than four bytes are in, it calls MessageFactory.Validate(ref buf, len) after each chunk and stops if that returns false. After that loop it checks offs != len || !crcchecked. The branch for a failed prefix read repeats the same "report only if still connected" block with the same message text.

I want one reader that optionally validates. Read gains a validate flag and a valid local. The loop condition also stops once valid is false. When validate is set and more than four bytes have arrived, each chunk is followed by the Validate call, still passing the buffer by ref and the declared length. The return value becomes bytesRead == length && valid. The prefix read passes false, so it behaves exactly as today. The payload read passes true. Because buffer is a ref parameter and the call inside passes ref buffer, any replacement Validate makes to the array still reaches Receive's buf, as it does now. The two identical error blocks become one private ReportReceiveError that checks IsConnected and raises the same message through OnError.

I could instead have made Receive call Read for the payload and then validate once at the end. That would change when Validate runs and how often. Today the check can stop a frame partway through, and I do not want to alter that. Folding the check into the shared loop keeps the call pattern identical: no call until more than four bytes have arrived, then one call per later chunk, and an early stop on false.

For the connect side, a private connectFirst takes an address array and a port. It clears socket, and if the array is not null it tries each address through connect, breaking on the first connected socket and nulling the field otherwise. connectDirectly passes the AddressList, or null when the lookup threw. connectDirectlyIP passes a one-element array, or null when parsing failed. Both keep the early "already connected" guard and then return IsConnected. A null array leaves socket null and touches no status, which matches today's behaviour for a bad host name or a malformed literal: false, with no status change. The literal path today never nulls the socket after a failed connect, but connect only returns a socket that is connected, or null. Going through the shared loop therefore changes nothing.

While I am replacing the inline socket != null && socket.Connected checks, I also use IsConnected in disconnect and Send. The property is that same expression, so it is purely a simplification. The comment in disconnect about clearing the socket and lowering the status stays true.

Take two examples for the payload. Suppose the header decodes to 10 and the data arrives in chunks of 3 and 7. Today offs becomes 3 with no check, then 10, Validate runs once, and if it returns true the 10-byte buffer is returned. In the new code bytesRead becomes 3 with no check, then 10, Validate runs once, Read returns true and the same buffer comes back. Now suppose the prefix read gets 2 bytes and then a zero-byte receive. Today Read returns false and the else branch raises "Network Error : Error occurred while receiving: probably, connection too slow" if the socket is still connected. The new code reaches the same else branch and ReportReceiveError raises the identical text under the identical condition.

There are edge cases to check. The last chunk can fill the buffer while Validate returns false. Today offs equals len but crcchecked is false, so the frame is discarded. The new Read returns false because valid is false, and the frame is discarded too. If Validate or socket.Receive throws, the exception still escapes Read into Receive's catch, which disconnects and returns null as before. An out-of-range port still throws from the IPEndPoint constructor in both connect paths, as it does now.

Nothing public changes shape. The client code calls connectDirectlyIP, PollRead, PollError, Receive, Send, disconnect and Status, and all of their signatures and results stay the same. Read is private, so its new parameter affects no caller. The length bounds 1 to 66,559, the byte-order decode and the error strings stay character for character.

A test should pin down several things. A frame split across several receives must validate only after more than four bytes and stop on the first false. A partial prefix and a partial payload must each produce one Error event while connected and none once the socket has dropped. A bad literal address and an unresolvable host must return false without raising StatusChanged. An address list whose first entry refuses must end connected on a later entry, with status going connecting, disconnected, connecting, connected.

@@ -85,30 +85,17 @@
         /// </summary>
         public bool connectDirectly(String hostName, int port)
         {
-            if ((socket == null || !socket.Connected))
-            {
-                socket = null;
+            if (!IsConnected)
+            {
                 IPHostEntry ipHE = null;
                 try
                 {
                     ipHE = Dns.GetHostEntry(hostName);
                 }
                 catch (Exception) { }
-                if (ipHE != null)
-                {
-                    foreach (IPAddress ipA in ipHE.AddressList)
-                    {
-                        IPEndPoint ipe = new IPEndPoint(ipA, port);
-                        socket = connect(ipe);
-                        if (socket != null && socket.Connected)
-                        {
-                            break;
-                        }
-                        socket = null;
-                    }
-                }
-            }
-            return socket != null && socket.Connected;
+                connectFirst(ipHE != null ? ipHE.AddressList : null, port);
+            }
+            return IsConnected;
         }
 
         /// <summary>
@@ -117,22 +104,38 @@
         /// </summary>
         public bool connectDirectlyIP(String ipaddress, int port)
         {
-            if ((socket == null || !socket.Connected))
-            {
-                socket = null;
+            if (!IsConnected)
+            {
                 IPAddress ipAdd = null;
                 try
                 {
                     ipAdd = IPAddress.Parse(ipaddress);
                 }
                 catch (Exception) { }
-                if (ipAdd != null)
-                {
-                    IPEndPoint ipe = new IPEndPoint(ipAdd, port);
-                    socket = connect(ipe);
-                }
-            }
-            return socket != null && socket.Connected;
+                connectFirst(ipAdd != null ? new IPAddress[] { ipAdd } : null, port);
+            }
+            return IsConnected;
+        }
+
+        /// <summary>
+        /// Clears the socket, then tries the addresses in order and keeps the first socket that
+        /// connects. A null list leaves no socket and changes no status.
+        /// </summary>
+        private void connectFirst(IPAddress[] addresses, int port)
+        {
+            socket = null;
+            if (addresses != null)
+            {
+                foreach (IPAddress ipA in addresses)
+                {
+                    socket = connect(new IPEndPoint(ipA, port));
+                    if (IsConnected)
+                    {
+                        break;
+                    }
+                    socket = null;
+                }
+            }
         }
 
         /// <summary>
@@ -181,7 +184,7 @@
         {
             // Errors while shutting down are ignored. The socket is cleared and the status set to
             // disconnected in every case, which raises Error if the previous status was higher.
-            if (socket != null && socket.Connected)
+            if (IsConnected)
             {
                 try
                 {
@@ -234,26 +237,46 @@
 
         /// <summary>
         /// Loops until exactly length bytes arrive, the socket drops or a receive returns zero
-        /// bytes.
-        /// </summary>
-        private bool Read(ref byte[] buffer, int length)
+        /// bytes. With validate set, once more than four bytes have arrived each further chunk is
+        /// followed by a call to MessageFactory.Validate with the buffer and length; a false
+        /// result stops the loop and fails the read.
+        /// </summary>
+        private bool Read(ref byte[] buffer, int length, bool validate)
         {
             int bytesRead = 0;
             int currentBytes = 0;
-            while (bytesRead < length && (IsConnected))
+            bool valid = true;
+            while (bytesRead < length && valid && (IsConnected))
             {
                 currentBytes = socket.Receive(buffer, bytesRead, length - bytesRead, SocketFlags.None);
                 if (currentBytes > 0)
                 {
                     bytesRead += currentBytes;
+                    if (validate && bytesRead > 4)
+                    {
+                        valid = MessageFactory.Validate(ref buffer, length);
+                    }
                 }
                 else
                 {
                     break;
                 }
             }
-            // A partial read returns false, leaving whatever bytes arrived in buffer.
-            return bytesRead == length;
+            // A partial read or a failed check returns false, leaving whatever bytes arrived in
+            // buffer.
+            return bytesRead == length && valid;
+        }
+
+        /// <summary>
+        /// Reports a failed receive through Error, but only while the socket is still connected.
+        /// </summary>
+        private void ReportReceiveError()
+        {
+            if (IsConnected)
+            {
+                String error = "Network Error : Error occurred while receiving: probably, connection too slow";
+                OnError(error);
+            }
         }
 
         public byte[] Receive()
@@ -262,60 +285,29 @@
             byte[] buf = null;
             try
             {
-                if (socket != null && socket.Connected)
+                if (IsConnected)
                 {
                     byte[] lenbytes = new byte[4];
-                    if (Read(ref lenbytes, 4))
+                    if (Read(ref lenbytes, 4, false))
                     {
                         // The length is decoded with BitConverter in the machine's byte order;
                         // only values from 1 to 66,559 lead to a payload read.
                         int len = BitConverter.ToInt32(lenbytes, 0);
                         if (len < 66560 && len > 0)
                         {
-
                             buf = new byte[len];
-                            int offs = 0;
-                            bool crcchecked = true;
-                            int last = 0;
-                            // Once more than four bytes have arrived, each further chunk is
-                            // followed by a call to MessageFactory.Validate with the buffer and
-                            // the declared length; a false result stops the loop.
-                            while (offs < len & crcchecked && (IsConnected))
-                            {
-                                last = socket.Receive(buf, offs, len - offs, SocketFlags.None);
-                                if (last > 0)
-                                {
-                                    offs += last;
-                                    if (offs > 4)
-                                    {
-                                        crcchecked = MessageFactory.Validate(ref buf, len);
-                                    }
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
                             // A short payload or a failed check discards the frame; the error is
                             // reported only while the socket is still connected.
-                            if (offs != len || !crcchecked)
+                            if (!Read(ref buf, len, true))
                             {
                                 buf = null;
-                                if (socket.Connected)
-                                {
-                                    String error = "Network Error : Error occurred while receiving: probably, connection too slow";
-                                    OnError(error);
-                                }
+                                ReportReceiveError();
                             }
                         }
                     }
                     else
                     {
-                        if (socket.Connected)
-                        {
-                            String error = "Network Error : Error occurred while receiving: probably, connection too slow";
-                            OnError(error);
-                        }
+                        ReportReceiveError();
                     }
                 }
             }
@@ -337,7 +329,7 @@
         public bool Send(byte[] message)
         {
             int num = 0;
-            if (socket != null && socket.Connected)
+            if (IsConnected)
             {
                 try
                 {
